The sign-up form's screen name, including its social sign-up variant, is worked out separately in the sign-up event and in the sign-up link event. Keep that rule in one place so the two cannot drift apart in reports. The values sent must not change.

Both sign-up events decide their screen name from isSocialSignUp with the same conditional: sign_up_facebook when it is true, sign_up when it is false. Each stores the result in a local called screenName and uses it once, as the argument to AddScreenNameParameters. Nothing ties the two copies together, so someone who renames a screen or adds a variant for one event can easily miss the other. Outcomes and link taps from the same form would then be filed under different screens, and nothing would fail to show it.

I move the rule into a small private method that takes the flag and returns the string, and both events call it inside their existing chains. I considered sharing a larger part of the chain, since both also add guest state and user id. But the link event puts its form_links content right after the screen name, and the sign-up event does not, so a shared chain would have to reorder the parameters or take an extra argument. Only the name is truly the same rule. Returning a plain string also means I do not rely on what type the Add extensions return.

The results stay as they are. With isSocialSignUp true, both places pass sign_up_facebook today and still do when the value comes from the shared method; with false, both pass sign_up. A bool has no third case. The conditional has no side effects, so evaluating it inside the argument instead of just before the chain makes no difference. The screen name is still added first in both events.

The new method is private, so no public signature is touched and callers need no change. The comment about isSuccess still describes the chain below it and stays. A test should build both events with each flag value and check that their screen names match each other and equal the two literal strings, so that a later change to the rule has to be deliberate.

@@ -22,6 +22,15 @@
     public static class AnalyticsExtensions
     {
         /// <summary>
+        /// Screen name shared by the sign_up and sign_up_links events: sign_up_facebook for a
+        /// social sign-up, otherwise sign_up.
+        /// </summary>
+        private static string GetSignUpScreenName(bool isSocialSignUp)
+        {
+            return isSocialSignUp ? "sign_up_facebook" : "sign_up";
+        }
+
+        /// <summary>
         /// Shared builder for both sign-up outcomes; it returns the filled sign_up event, or null
         /// when none could be built, and sends nothing itself.
         /// </summary>
@@ -39,13 +48,10 @@
 
             if (analyticsEvent != null)
             {
-                // Screen name
-                var screenName = isSocialSignUp ? "sign_up_facebook" : "sign_up";
-
                 // isSuccess is written here, and it is the only value that differs between the
                 // success and failure callers before errors are added.
                 analyticsEvent
-                    .AddScreenNameParameters(screenName)
+                    .AddScreenNameParameters(GetSignUpScreenName(isSocialSignUp))
                     .AddGuestStateParameters()
                     .AddUserIdParameters()
                     .AddSuccessParameters(isSuccess);
@@ -138,11 +144,8 @@
 
             if (analyticsEvent != null)
             {
-                // Screen name
-                var screenName = isSocialSignUp ? "sign_up_facebook" : "sign_up";
-
-                analyticsEvent
-                    .AddScreenNameParameters(screenName)
+                analyticsEvent
+                    .AddScreenNameParameters(GetSignUpScreenName(isSocialSignUp))
                     .AddContentParameters("form_links")
                     .AddGuestStateParameters()
                     .AddUserIdParameters();
